A welfare-share row can keep showing parts of the entry it displayed before. If the new entry has no configuration, no drop preview or no rewards, the old reward stays on the row, and often the old title, info text and buttons too. The same happens to the buttons while the share data does not exist, and clicking the row then fails. A row should only ever show and act on its current entry: unknown parts are blank or hidden, an entry without a drop preview still shows its own stage, and clicks with nothing behind them do nothing.

The job of this component is to make one row say the truth about one entry id, and the present code only does that when every lookup succeeds. Show stores the new id and clears m_previews, and then it leaves as soon as the entry configuration is null, and again as soon as the drop preview is null. Each of those exits comes before the call to Refresh at the end, so the widgets keep whatever they held before.

That would be harmless if a row were bound once. The main page fetches the WelfareShareItem component from a list item and calls Show with the id of the tab at that index, and the list is held in a field called m_listWrapScoll, so rows are probably recycled while the player scrolls. A recycled row arrives at Show with a title, a reward and buttons from another entry, and an early return turns those leftovers into wrong information.

A concrete case makes it clear. Say a row shows entry 3 with item 501, count 2, and goBtnGet visible. It is then bound to entry 4, whose configuration exists but whose PreviewId matches no drop preview. Under the present lines the title becomes that of entry 4 and Show returns. Item 501 with count 2 stays on dropitem, and goBtnGet stays visible although nobody has asked for the stage of entry 4. With the new lines m_previews ends up empty, dropitem is hidden, and Refresh runs for entry 4, so the buttons follow entry 4's own stage.

If entry 4 has no configuration at all, the present result is worse: even the title still belongs to entry 3. The new result is a row with an empty title, an empty info text, no reward and no buttons. I considered deactivating the whole row instead, but whether a list item is active is probably the scroll list's business, and a row that switches itself off could well fight with it. Blank is honest and stays inside this component.

There is a quieter variant in the reward display. The loop over m_previews activates dropitem on its first pass and breaks, and nothing handles the case where it never runs. A drop preview that exists but yields no items therefore also leaves the previous reward in place. I want the reward step to have two outcomes, show the first one or hide the item, and that is easiest to see when it is a small method of its own that returns from inside the loop and hides the item after it.

Refresh has the same weakness by itself. It checks the configuration and WelfareShareData.Inst before it hides anything, so when either is missing the old controls survive. The comment there says everything is hidden first, but that is only true once both checks have passed. I move the hiding to the very start, and I include lbInfo and dropitem.objAwarded, since a leftover awarded mark is just as misleading as a leftover button.

The title needs some care. Today Show writes it before the share data is consulted, so a freshly bound row has its title even while WelfareShareData.Inst is null. Once Show leaves the title to Refresh, Refresh has to write it before it looks at the share data, otherwise that case would regress. So Refresh clears the controls, sets the title from the configuration or to an empty string, and only then asks for the stage.

The click handler has to agree with what the row displays. OnClickItem tests WelfareShareController.Inst twice in a row and never tests WelfareShareData.Inst, although it dereferences it straight after Refresh. With a controller present and the share data null, Refresh returns quietly and the next statement throws a null reference exception. The second test looks as if it was meant for the data object. A row whose entry has no configuration also goes on to ask for a stage and could act on it.

I could simply correct that second condition and leave the rest, but then the rule for when a row has a stage would be spelled out in Refresh and again, slightly differently, in OnClickItem. One private method that reports whether there is a stage and hands it out lets both use the same rule. When it says no, Refresh leaves the cleared row alone and OnClickItem returns. The cost is a second table lookup of the configuration in Refresh, which I accept for having a single definition of the condition.

OnClickReward needs a matching change. With m_previews.Count at 0 it currently falls to the branch that calls dropitem.OnClickItem, and in the example above that item was last refreshed with 501, so the click probably opens item 501 on entry 4's row. Hiding dropitem may already prevent the click, but that depends on where the collider sits in the prefab, which still has to be checked. Returning when the count is 0 makes it certain. Counts of 1 and above take the same branches as before.

Another route would be to keep the structure of Show and add a reset at its top. That fixes the recycled row but not a bare Refresh call, and it does not bring entry 4's own stage onto a row that lacks only a drop preview. Letting Show always do the same three steps, collect the rewards, show the first one, refresh, means a failed lookup ends only the step it belongs to. That is why I split the collecting out and leave its early returns in it.

For a fully configured entry with share data present I expect no difference. The rewards are collected by the same statements, dropitem.Refresh gets the same key, value and two false flags, and the stage still comes from GetItemStatus with m_id. In OnClickItem the stage is still read after Refresh, as the comment there promises, and the comparison with Open and ToShare is reached with the same value. Show and Refresh keep their signatures, so the main page's call compiles and behaves as it does now for such entries.

What a caller does notice is confined to the incomplete cases. Refresh on a row whose data is missing now clears it where it used to leave it untouched, including a row that has never been bound and still holds the initial id of -1, provided the table has no such entry. I think that is right, because such a row has no entry to speak for. The header comment should say this too, since it describes Show and Refresh as if every lookup succeeds.

A test should bind one row twice. First use a complete entry, then one without a drop preview, and check that dropitem is inactive, the title is the second entry's and the visible button fits its stage. Then bind an unknown id and check for empty texts and no visible controls. With the share data absent, Refresh should leave the title set and every button hidden, and OnClickItem should return without throwing. Finally, binding back to the complete entry should bring its reward back, which guards against hiding dropitem and never activating it again.

@@ -1,9 +1,11 @@
 /*
  * One row of the welfare-share list. Show binds it to an entry id, builds a reward preview without
- * duplicate items, displays the first reward and then calls Refresh. Refresh sets the row's
- * buttons and info text from the entry's stage in WelfareShareData. Clicking the row opens the
- * draw page or claims the reward, depending on that stage, and clicking the reward opens either
- * the full preview or the single item.
+ * duplicate items, displays the first reward and then calls Refresh. Refresh sets the row's title,
+ * buttons and info text from the entry's config and its stage in WelfareShareData. A row can be
+ * bound again at any time, so whatever the current entry does not provide is blanked or hidden
+ * instead of being left over from the entry before. Clicking the row opens the draw page or claims
+ * the reward, depending on that stage, and clicking the reward opens either the full preview or
+ * the single item. Clicks on a row without a stage or without rewards are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +35,23 @@
     public void Show(int id)
     {
         m_id = id;
+        BuildPreviews();
+        ShowFirstReward();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Collects the rewards of the bound entry. The result is empty when the entry or its drop
+    /// preview is not configured.
+    /// </summary>
+    private void BuildPreviews()
+    {
         m_previews.Clear();
         Tab_WelfareShare config = TableManager.GetWelfareShareByID(m_id, 0);
         if (null == config)
         {
             return;
         }
-
-        lbTitle.text = config.Title;
 
         Tab_DropPreview db = TableManager.GetDropPreviewByID(config.PreviewId, 0);
         if (null == db)
@@ -64,41 +75,74 @@
             }
             m_previews.Add(itemid, num);
         }
-
-        // Only the first enumerated reward is shown on the single drop item.
+    }
+
+    /// <summary>
+    /// Shows the first enumerated reward on the single drop item, or hides that item when the
+    /// bound entry has no reward.
+    /// </summary>
+    private void ShowFirstReward()
+    {
         foreach (var iter in m_previews)
         {
             dropitem.Refresh(iter.Key, iter.Value, false, false);
             dropitem.gameObject.SetActive(true);
-            break;
-        }
-
-        Refresh();
-    }
-
-    public void Refresh()
-    {
-        Tab_WelfareShare config = TableManager.GetWelfareShareByID(m_id, 0);
-        if (null == config)
-        {
-            return;
-        }
-
-        if(WelfareShareData.Inst == null)
-        {
-            return;
-        }
-
-        // Everything is hidden first so only the controls for the current stage end up visible.
+            return;
+        }
+
+        dropitem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the stage of the bound entry. Returns false when the entry is not configured or the
+    /// share data does not exist; the row then has no stage to show or to act on.
+    /// </summary>
+    private bool TryGetStage(out ProtobufPacket._WelfareShareData.Stage stage)
+    {
+        stage = ProtobufPacket._WelfareShareData.Stage.Stop;
+        if (null == TableManager.GetWelfareShareByID(m_id, 0))
+        {
+            return false;
+        }
+
+        if (WelfareShareData.Inst == null)
+        {
+            return false;
+        }
+
+        stage = WelfareShareData.Inst.GetItemStatus(m_id);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every stage control and empties the info text.
+    /// </summary>
+    private void ClearStage()
+    {
         goMask.SetActive(false);
         goBtnGet.SetActive(false);
         goBtnShare.SetActive(false);
         goBtnRepair.SetActive(false);
         goBtnDone.SetActive(false);
-
-        lbTitle.text = config.Title;
+        dropitem.objAwarded.SetActive(false);
         lbInfo.text = string.Empty;
-        ProtobufPacket._WelfareShareData.Stage stage = WelfareShareData.Inst.GetItemStatus(m_id);
+    }
+
+    public void Refresh()
+    {
+        // Everything is cleared first so only the controls for the current stage end up visible,
+        // and none at all when the stage is unknown.
+        ClearStage();
+
+        Tab_WelfareShare config = TableManager.GetWelfareShareByID(m_id, 0);
+        lbTitle.text = null == config ? string.Empty : config.Title;
+
+        ProtobufPacket._WelfareShareData.Stage stage;
+        if (!TryGetStage(out stage))
+        {
+            return;
+        }
+
         if (stage == ProtobufPacket._WelfareShareData.Stage.Stop)
         {
             // A stopped entry shows message 10608 when it depends on another configured entry that
@@ -129,6 +173,13 @@
             return;
         }
 
+        // Without rewards there is nothing to open, and the hidden drop item may still hold the
+        // reward of an entry shown before.
+        if (m_previews.Count == 0)
+        {
+            return;
+        }
+
         // More than one distinct reward opens the full preview window; otherwise the single drop
         // item handles the click.
         if(m_previews.Count > 1)
@@ -148,14 +199,16 @@
             return;
         }
 
-        if (WelfareShareController.Inst == null)
-        {
-            return;
-        }
         // The row is refreshed, then the stage is read again to choose the action: Open, ToShare
-        // and Done open the draw page, and ToGetReward claims the reward from the server.
+        // and Done open the draw page, and ToGetReward claims the reward from the server. A row
+        // without a stage ignores the click.
         Refresh();
-        ProtobufPacket._WelfareShareData.Stage curStage = WelfareShareData.Inst.GetItemStatus(m_id);
+        ProtobufPacket._WelfareShareData.Stage curStage;
+        if (!TryGetStage(out curStage))
+        {
+            return;
+        }
+
         if (curStage == ProtobufPacket._WelfareShareData.Stage.Open || curStage == ProtobufPacket._WelfareShareData.Stage.ToShare)
         {
             WelfareShareController.Inst.ShowDrawPage(m_id);
